Saving a server always moves it to the front of the recent list, even when only a detail of a stored server changed. Callers should be able to save a known server without disturbing the order. Ordinary saves must keep moving it to the front.

SaveServer has one behaviour today: inside the base Save call it drops the element with the same Uri and then calls RootElement.AddFirst with the new one. That suits a fresh connection, where the list should lead with the latest server. It is awkward when a caller only updates something on a server it already knows, because persisting the update also counts as using the server. With A, B and C stored in that order, saving B always gives B, A, C.

I want the choice to rest with the caller, so SaveServer gains an optional keepPosition argument that defaults to false. The preference class above this one calls SaveServer with a single argument, and that call compiles unchanged and still moves the server to the front. With keepPosition true, saving B in the same list leaves A, B, C, with B's element replaced by the saved one.

The place has to be read before RemoveServerElement runs, since a detached element no longer knows its neighbours. I take the node before the stored element and insert after it once the old element is gone. A numeric index would also work, but it would need clamping and a second walk through the elements. Swapping the stored element directly for sp.Preference is tempting, yet the two are probably the same object when the preference came from the stored list, so removing first and inserting afterwards is the safer order. The lookup goes over the raw RecentServer elements and not the Servers property, because a hidden server has a place to keep as well. Elements that fail to wrap come back as null from EnsureServerExists and simply do not match.

If the stored server is already first, or is not stored at all, there is normally no preceding node and AddFirst is the right answer in both cases. So saving an unknown D with keepPosition true gives D, A, B, C, the same as without it. A test should pin down the middle, first and unknown cases with the argument set, a hidden server keeping its place, and the default still giving B, A, C. The header comment says the last saved server leads the list, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * objects. Servers wraps each element through EnsureServerExists and drops those that fail to wrap
  * or are hidden; lookups run it under the base class's locker. Edits go through the base Save
  * call, and SaveServer removes any element with the same Uri before inserting the new one first,
- * so the most recently saved server leads the list.
+ * so the most recently saved server leads the list, unless the caller asks for a stored server to
+ * keep its place.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.Extensions;
@@ -52,15 +53,27 @@
                 return Servers.FirstOrDefault(filter);
         }
 
-        public void SaveServer(IServerPreference server)
+        /// <summary>
+        /// Stores a server, replacing the one already stored under the same URI
+        /// </summary>
+        /// <param name="server">The server to store</param>
+        /// <param name="keepPosition">True to leave a stored server at its place in the list, false to move it to the front. A server that is not stored yet goes first either way.</param>
+        public void SaveServer(IServerPreference server, bool keepPosition = false)
         {
             // Only a ServerPreference has an element to insert, so any other implementation is
             // ignored.
             if (server is ServerPreference sp)
                 Save(() =>
                 {
+                    // The place must be read before the stored element is detached.
+                    var previous = keepPosition
+                        ? RootElement.Elements("RecentServer").FirstOrDefault(e => sp.Uri.Equals(EnsureServerExists(e)?.Uri))?.PreviousNode
+                        : null;
                     RemoveServerElement(sp.Uri);
-                    RootElement.AddFirst(sp.Preference);
+                    if (previous != null)
+                        previous.AddAfterSelf(sp.Preference);
+                    else
+                        RootElement.AddFirst(sp.Preference);
                 });
         }
 
